Unsubscribing from a document, row, field or row collection only half works. The document's own dispose handlers stay attached, and once the document has released its resources, an unsubscribe request does nothing. Fields already in a row when it is subscribed are not released if they are disposed on their own. Subscribing the same object twice makes the document relay each event twice. Unsubscribing should undo everything the document itself attached, even after cleanup. Fields should be treated alike however they arrive, and repeated subscription should leave one document handler per event, so stale objects stop calling back.

The Subscribe and UnSubscribe methods are meant to mirror each other, and they do not. SubScribe_Row attaches six handlers of the document's own: OnInformation, OnBeforeDelete, OnDelete, OnBeforeSave, OnSave and OnBeforeDispose. UnSubScribe_Row takes off the first five and leaves OnBeforeDispose. SubScribe_Document and SubScribe_Field each attach one OnDispose handler, and their counterparts only talk to event_processor. SubScribe_RowCollection attaches OnInformation and OnDispose, and its counterpart removes OnInformation alone.

The second gap is the guard. Every UnSubScribe_ method opens with a return when event_processor is null, and the comment there says that requests become no-ops after CleanResources has cleared the processor. That is right for the processor, which no longer exists, but wrong for the handlers that belong to the document. Those are plain delegates on somebody else's event, and they can be removed whether or not the processor is alive.

The effect is easy to trace. Take a row that is subscribed once and unsubscribed after cleanup. Today UnSubScribe_Row returns on its first line and all six handlers remain, so the row keeps a reference to a finished document and still calls it on the next save. With the new order the six handlers go first, only the processor call is skipped, and the row is left with none of the document's handlers.

A milder form appears while the processor is still alive. If a row is unsubscribed explicitly and disposed later, the leftover OnBeforeDispose handler triggers UnSubScribe_Row a second time, so the processor is asked to drop a row it has already dropped. If the row is subscribed again in between, it carries two dispose handlers instead of one. Removing the dispose handler together with the rest ends both cases.

Repeated subscription has a similar problem. If SubScribe_Row runs twice for one row, the += lines run twice as well, and one OnSave then calls Document_Row_OnSave twice, so the document relays one save as two. A single unsubscribe takes off one copy and leaves the other. Attaching should therefore begin by detaching: removing a handler that is not there is harmless in C#, so the first subscription is unaffected and the second one ends with exactly one handler per event.

Fields are the last inconsistency. SubScribe_Field gives a field a dispose handler, but the loop in SubScribe_Row registers the row's existing fields with the processor only, and the comment says so openly. A field that is disposed while its row lives on is released if it came through SubScribe_Field and is not if it was there from the start. I see no reason in these lines for the distinction, so the loop should call SubScribe_Field and let both kinds of field follow one path.

That change leans on the detach-first rule. If something subscribes a row and also subscribes its fields one by one, the same field passes through SubScribe_Field twice. The document's dispose handler still ends up attached once. The processor would hear about the field twice in that situation, but it already does today, since the loop and SubScribe_Field both call it. I leave that alone, because what the processor does with a repeat is its own business.

For the shape of the code, I want each attach list next to its detach list. The present imbalance probably arose because the two lists sit in separate regions with the event handlers between them. I put four pairs of private methods in one region, one pair each for document, field, row and row collection, and the public methods call them. Anyone adding an event to AttachRowHandlers then sees DetachRowHandlers directly below it.

I considered simply adding the missing -= lines to the four UnSubScribe_ methods. That fixes the dispose handlers, but the guard and the double subscription would still need attention, and the lists would stay far apart. I also considered keeping a list of everything subscribed and walking it during cleanup. That would let the document let go without being asked, but it would also make the document hold strong references to rows that others have dropped without disposing them, which trades one retention problem for another. So releasing stays driven by unsubscribe requests and by the disposal of the objects themselves.

Order matters a little. On subscription the processor still comes first and the document's handlers second, as now, so the sequence in which a row event reaches them is kept on a first subscription. On unsubscription I detach the document's own handlers before the processor is consulted. That lets the guard stay as it is in the document, field and collection methods, because by the time it returns the document has already done its share.

UnSubScribe_Row cannot keep an early return, because the loop over the row's fields has to run without a processor too. There I turn the guard into a condition around the single processor call and have the loop call UnSubScribe_Field, which carries its own guard. The check on row.Fields being null stays, with its comment. If a row really has lost its field list by then, its fields still have their own dispose handlers, which is better than today for those that were present from the start.

Most of this removal happens while the object being released is raising its dispose event. Removing a handler inside its own event is safe for ordinary C# events, since the raise works on the delegate it already read. UnSubScribe_Row already removes row handlers in that situation, as row disposal triggers it. The one thing I would still check is that the IFDDisposable implementations use ordinary event accessors that tolerate removal at that point, which is probably so.

Two differences can be noticed from outside. Code that subscribed a row twice and counted two document events per save now gets one. And an unsubscribe call made after cleanup now touches the object it is given instead of returning at once, so passing null at that stage would fail where it used to be ignored. I accept that, because a null argument already gets no protection while the processor is alive. The signatures of the public methods stay as they are.

Tests should use a row that counts its handlers or raises its events on demand. One should subscribe, unsubscribe and check that none of the six row events reaches the document, then repeat this with the document's resources released before the unsubscribe. Another should subscribe twice, raise OnSave once and expect a single relayed event. A third should subscribe a row with a field already in it, dispose only that field, and expect the processor to be told to drop it once. The document and collection pairs each need the simple subscribe and unsubscribe check on OnDispose.

@@ -163,125 +163,173 @@
 		public void SubScribe_Document(BELLERIA.BLL.Document.IDocument document)
 		{
 			event_processor.SubScribe_Document(document);
+			AttachDocumentHandlers(document);
+		}
+		public void SubScribe_Field(BELLERIA.BLL.Document.IRow row, BELLERIA.BLL.Document.IField field)
+		{
+			event_processor.SubScribe_Field(row, field);
+			AttachFieldHandlers(field);
+		}
+		public void SubScribe_Row(BELLERIA.BLL.Document.IRow row)
+		{
+			// Row events are relayed to the document's own Rise_ methods through the attached
+			// handlers, and row disposal triggers UnSubScribe_Row.
+			event_processor.SubScribe_Row(row);
+			AttachRowHandlers(row);
+			// Fields already in the row take the same path as fields subscribed one by one, so
+			// each of them is also released when it is disposed on its own.
+			foreach(BELLERIA.BLL.Document.IField f in row.Fields)
+			{
+				SubScribe_Field(row, f);
+			}
+		}
+		public void SubScribe_RowCollection(BELLERIA.BLL.Document.IRowCollection rowCollection)
+		{
+			event_processor.SubScribe_RowCollection(rowCollection);
+			AttachRowCollectionHandlers(rowCollection);
+		}
+		#endregion Subscribe
+	
+		#region Обработчики событий
+        private void Document_OnDispose(object sender, EventArgs e)
+        {
+            // The type check makes a sender of an unexpected type a no-op rather than an
+            // unsubscribe with null.
+            if (sender is BELLERIA.BLL.Document.IDocument)
+                UnSubScribe_Document(sender as BELLERIA.BLL.Document.IDocument);
+        }
+		private void Document_RowCollection_OnDispose(object sender, EventArgs e)
+        {
+            if (sender is BELLERIA.BLL.Document.IRowCollection)
+                UnSubScribe_RowCollection(sender as BELLERIA.BLL.Document.IRowCollection);
+        }
+		private void Document_Row_OnDispose(object sender, EventArgs e)
+        {
+            if (sender is BELLERIA.BLL.Document.IRow)
+                UnSubScribe_Row(sender as BELLERIA.BLL.Document.IRow);
+        }
+		private void Document_Field_OnDispose(object sender, EventArgs e)
+        {
+            if (sender is BELLERIA.BLL.Document.IField)
+                UnSubScribe_Field((sender as BELLERIA.BLL.Document.IField).ParentRow, (sender as BELLERIA.BLL.Document.IField));
+        }
+		/// <summary>
+		/// This and the handlers below pass the framework's event arguments to the document-level
+		/// events unchanged.
+		/// </summary>
+		private void Document_Row_OnSave(object sender, RowArgs e)
+		{
+			Rise_OnSaveRow(e);
+		}
+		private void Document_Row_OnBeforeSave(object sender, RowCancelArgs e)
+		{
+			Rise_OnBeforeSaveRow(e);
+		}
+		private void Document_Row_OnDelete(object sender, RowArgs e)
+		{
+			Rise_OnDeleteRow(e);
+		}
+		private void Document_Row_OnBeforeDelete(object sender, RowCancelArgs e)
+		{
+			Rise_OnBeforeDeleteRow(e);
+		}
+		private void Document_OnInformationRow(object sender, InfoEventArg e)
+		{
+			Rise_OnInformation(e);
+		}
+		private void Document_OnInformationRowCollection(object sender, InfoEventArg e)
+		{
+			Rise_OnInformation(e);
+		}
+		#endregion Обработчики событий 
+		#region Подключение и отключение обработчиков
+		/// <summary>
+		/// Every Attach method is followed by the Detach method with the same list of events; keep
+		/// the two lists equal. Attaching detaches first, so an object subscribed twice still has
+		/// one document handler per event.
+		/// </summary>
+		private void AttachDocumentHandlers(BELLERIA.BLL.Document.IDocument document)
+		{
+			DetachDocumentHandlers(document);
 			(document as BELLERIA.IFDDisposable).OnDispose += new EventHandler(Document_OnDispose);
 		}
-		public void SubScribe_Field(BELLERIA.BLL.Document.IRow row, BELLERIA.BLL.Document.IField field)
-		{
-			event_processor.SubScribe_Field(row, field);
+		private void DetachDocumentHandlers(BELLERIA.BLL.Document.IDocument document)
+		{
+			(document as BELLERIA.IFDDisposable).OnDispose -= new EventHandler(Document_OnDispose);
+		}
+		private void AttachFieldHandlers(BELLERIA.BLL.Document.IField field)
+		{
+			DetachFieldHandlers(field);
 			(field as BELLERIA.IFDDisposable).OnDispose += new EventHandler(Document_Field_OnDispose);
 		}
-		public void SubScribe_Row(BELLERIA.BLL.Document.IRow row)
-		{
-			// Row events are relayed to the document's own Rise_ methods through the handlers
-			// below, and row disposal triggers UnSubScribe_Row.
-			event_processor.SubScribe_Row(row);
+		private void DetachFieldHandlers(BELLERIA.BLL.Document.IField field)
+		{
+			(field as BELLERIA.IFDDisposable).OnDispose -= new EventHandler(Document_Field_OnDispose);
+		}
+		private void AttachRowHandlers(BELLERIA.BLL.Document.IRow row)
+		{
+			DetachRowHandlers(row);
 			(row as IRowEvents).OnInformation += new InfoEvent(Document_OnInformationRow);
 			(row as IRowEvents).OnBeforeDelete += new RowCancelEvent(Document_Row_OnBeforeDelete);
 			(row as IRowEvents).OnDelete += new RowEvent(Document_Row_OnDelete);
 			(row as IRowEvents).OnBeforeSave += new RowCancelEvent(Document_Row_OnBeforeSave);
 			(row as IRowEvents).OnSave += new RowEvent(Document_Row_OnSave);
 			(row as BELLERIA.IFDDisposable).OnBeforeDispose += new EventHandler(Document_Row_OnDispose);
-			// Fields present when the row is subscribed are registered with the processor only;
-			// these do not get the dispose handler that SubScribe_Field attaches.
-			foreach(BELLERIA.BLL.Document.IField f in row.Fields)
-			{
-				event_processor.SubScribe_Field(row, f);
-			}
-		}
-		public void SubScribe_RowCollection(BELLERIA.BLL.Document.IRowCollection rowCollection)
-		{
-			event_processor.SubScribe_RowCollection(rowCollection);
-			(rowCollection as IRowCollectionEvents).OnInformation += new InfoEvent(Document_OnInformationRowCollection);
-			(rowCollection as BELLERIA.IFDDisposable).OnDispose += new EventHandler(Document_RowCollection_OnDispose);
-		}
-		#endregion Subscribe
-	
-		#region Обработчики событий
-        private void Document_OnDispose(object sender, EventArgs e)
-        {
-            // The type check makes a sender of an unexpected type a no-op rather than an
-            // unsubscribe with null.
-            if (sender is BELLERIA.BLL.Document.IDocument)
-                UnSubScribe_Document(sender as BELLERIA.BLL.Document.IDocument);
-        }
-		private void Document_RowCollection_OnDispose(object sender, EventArgs e)
-        {
-            if (sender is BELLERIA.BLL.Document.IRowCollection)
-                UnSubScribe_RowCollection(sender as BELLERIA.BLL.Document.IRowCollection);
-        }
-		private void Document_Row_OnDispose(object sender, EventArgs e)
-        {
-            if (sender is BELLERIA.BLL.Document.IRow)
-                UnSubScribe_Row(sender as BELLERIA.BLL.Document.IRow);
-        }
-		private void Document_Field_OnDispose(object sender, EventArgs e)
-        {
-            if (sender is BELLERIA.BLL.Document.IField)
-                UnSubScribe_Field((sender as BELLERIA.BLL.Document.IField).ParentRow, (sender as BELLERIA.BLL.Document.IField));
-        }
-		/// <summary>
-		/// This and the handlers below pass the framework's event arguments to the document-level
-		/// events unchanged.
-		/// </summary>
-		private void Document_Row_OnSave(object sender, RowArgs e)
-		{
-			Rise_OnSaveRow(e);
-		}
-		private void Document_Row_OnBeforeSave(object sender, RowCancelArgs e)
-		{
-			Rise_OnBeforeSaveRow(e);
-		}
-		private void Document_Row_OnDelete(object sender, RowArgs e)
-		{
-			Rise_OnDeleteRow(e);
-		}
-		private void Document_Row_OnBeforeDelete(object sender, RowCancelArgs e)
-		{
-			Rise_OnBeforeDeleteRow(e);
-		}
-		private void Document_OnInformationRow(object sender, InfoEventArg e)
-		{
-			Rise_OnInformation(e);
-		}
-		private void Document_OnInformationRowCollection(object sender, InfoEventArg e)
-		{
-			Rise_OnInformation(e);
-		}
-		#endregion Обработчики событий 
-		#region UnSubscribe
-		public void UnSubScribe_Document(BELLERIA.BLL.Document.IDocument document)
-		{
-			// After CleanResources has cleared the processor, unsubscription requests become
-			// no-ops.
-			if (event_processor == null) return;
-			event_processor.UnSubScribe_Document(document);			
-		}
-		public void UnSubScribe_Field(BELLERIA.BLL.Document.IRow row, BELLERIA.BLL.Document.IField field)
-		{
-			if (event_processor == null) return;
-			event_processor.UnSubScribe_Field(row, field);
-		}
-		public void UnSubScribe_Row(BELLERIA.BLL.Document.IRow row)
-		{
-			if (event_processor == null) return;
-			event_processor.UnSubScribe_Row(row);
+		}
+		private void DetachRowHandlers(BELLERIA.BLL.Document.IRow row)
+		{
 			(row as IRowEvents).OnInformation -= new InfoEvent(Document_OnInformationRow);
 			(row as IRowEvents).OnBeforeDelete -= new RowCancelEvent(Document_Row_OnBeforeDelete);
 			(row as IRowEvents).OnDelete -= new RowEvent(Document_Row_OnDelete);
 			(row as IRowEvents).OnBeforeSave -= new RowCancelEvent(Document_Row_OnBeforeSave);
 			(row as IRowEvents).OnSave -= new RowEvent(Document_Row_OnSave);
+			(row as BELLERIA.IFDDisposable).OnBeforeDispose -= new EventHandler(Document_Row_OnDispose);
+		}
+		private void AttachRowCollectionHandlers(BELLERIA.BLL.Document.IRowCollection rowCollection)
+		{
+			DetachRowCollectionHandlers(rowCollection);
+			(rowCollection as IRowCollectionEvents).OnInformation += new InfoEvent(Document_OnInformationRowCollection);
+			(rowCollection as BELLERIA.IFDDisposable).OnDispose += new EventHandler(Document_RowCollection_OnDispose);
+		}
+		private void DetachRowCollectionHandlers(BELLERIA.BLL.Document.IRowCollection rowCollection)
+		{
+			(rowCollection as IRowCollectionEvents).OnInformation -= new InfoEvent(Document_OnInformationRowCollection);
+			(rowCollection as BELLERIA.IFDDisposable).OnDispose -= new EventHandler(Document_RowCollection_OnDispose);
+		}
+		#endregion Подключение и отключение обработчиков
+		#region UnSubscribe
+		public void UnSubScribe_Document(BELLERIA.BLL.Document.IDocument document)
+		{
+			// The document's own handlers go first here and in the methods below, so they are
+			// released even after CleanResources has cleared the processor.
+			DetachDocumentHandlers(document);
+			if (event_processor == null) return;
+			event_processor.UnSubScribe_Document(document);			
+		}
+		public void UnSubScribe_Field(BELLERIA.BLL.Document.IRow row, BELLERIA.BLL.Document.IField field)
+		{
+			DetachFieldHandlers(field);
+			if (event_processor == null) return;
+			event_processor.UnSubScribe_Field(row, field);
+		}
+		public void UnSubScribe_Row(BELLERIA.BLL.Document.IRow row)
+		{
+			DetachRowHandlers(row);
+			// No early return here: the fields below must be released without a processor too.
+			if (event_processor != null)
+				event_processor.UnSubScribe_Row(row);
 			// Guarded because a row being torn down may no longer expose its field list.
 			if (row.Fields != null)
 			foreach (BELLERIA.BLL.Document.IField f in row.Fields)
 			{
-				event_processor.UnSubScribe_Field(row, f);
+				UnSubScribe_Field(row, f);
 			}
 		}
 		public void UnSubScribe_RowCollection(BELLERIA.BLL.Document.IRowCollection rowCollection)
 		{
+			DetachRowCollectionHandlers(rowCollection);
 			if (event_processor == null) return;
 			event_processor.UnSubScribe_RowCollection(rowCollection);
-			(rowCollection as IRowCollectionEvents).OnInformation -= new InfoEvent(Document_OnInformationRowCollection);
 		}
 		#endregion UnSubscribe
 		protected override void CleanResources(bool force)
